Calling Show on a menu that is still hiding does not keep it open: the earlier hide still fades it out and deactivates it. In the other direction, a menu hidden just after it was shown gives input back while it is still going away. The latest request should win. A menu reopened mid-hide must stay open, and input must stay blocked until the newer transition's own block ends. An interrupted show or hide should not report completion afterwards. Fades should pick up from the menu's current opacity instead of jumping. Uninterrupted menus must behave as they do now.

A hide is not one action but several that are scheduled separately. OnHideStart starts an input block that also deactivates the object when it ends, and Hide queues a fade through Utils.DelayedCall after _animDelay. Once queued, neither checks whether the menu is still meant to be hiding. The only test before the fade is whether the object has been destroyed. A Show that arrives in between sets the menu up correctly, and then the leftovers of the hide take it apart again.

Take a menu with no Animator and an _animDelay of 0.35s. Hide(0.5f) is called at 0s and Show(0f) at 0.2s. Today Show sets alpha to 1 at once, but at 0.35s the queued call starts a fade from 1 to 0, which ends at 0.85s. At 1s the hide's block ends and the object is deactivated. The last request was to open the menu, and the result is a closed one.

The opposite order fails more quietly. With Show(0f) at 0s and Hide at 0.1s, the show blocks input for 0.25s and the hide for 1s. AnimatingMenus is a set, so both blocks share one entry, and the show's delayed call removes it at 0.25s. If no other menu is animating, the shared flag clears there, while this menu is still on its way out until 1.1s.

Both faults have the same cause: delayed work has no notion of which transition it belongs to. I give each menu a direction, _isHiding, and a counter, _transitionId, that goes up only when the direction turns. Delayed work remembers the counter's value from when it was scheduled and does nothing if the value has since moved on. In the first example the hide runs under 1 and the later Show moves the counter to 2, so the calls at 0.35s and 1s both return early. The menu stays at alpha 1, and its own block ends at 0.45s. In the second example the hide moves the counter to 1, the show's release at 0.25s is ignored, and the entry stays until 1.1s.

I considered simply ignoring Show while a hide is running. That is less code, but it drops a request the caller had every reason to make, and the caller would then have to poll and retry. Cancelling the delayed calls themselves would be the other obvious route, but nothing here keeps a handle from Utils.DelayedCall, so a check inside each callback is the smaller step.

The counter moves only on a change of direction, not on every call, and that is deliberate. Two Hide calls in a row each run their own delayed work today, and two Show calls likewise. Making the second call cancel the first would shift when such menus deactivate or report completion, which nobody needs for this problem. The turn is taken in OnShowStart and OnHideStart because those are the places that activate the object and schedule its deactivation. A menu with its own Hide that still goes through OnHideStart is therefore covered as well.

Turning also removes the menu's entry from AnimatingMenus, since the block behind it is abandoned. In OnHideStart a fresh entry follows in the same method through UserInputBlocker. In OnShowStart the flag is set to true right after the turn, and the new entry comes with OnShowComplete, exactly as for a menu opened from rest. Keeping the old entry instead would risk a block that is never released if some subclass finishes its show without calling the base method.

A fade that has already started needs separate handling, because iTween calls the completion method by name and that call cannot check the counter. I name the tween and stop it by name when the menu turns, so other value tweens on the same object are left alone. A stopped tween component is probably only destroyed at the end of the frame and might update once more. That would matter with Show(0f), where a late write could leave the menu half transparent, so the update callback checks the counter too. Whether iTween could also fire a completion in that last frame still has to be checked.

Both directions now need the same tween name and the same check, so I would rather have one StartFade than two copies of a long iTween.Hash call. Timing, the outline handling and the disregard for timeScale carry over unchanged.

Stopping a fade midway exposes its fixed start values. If a show is stopped at alpha 0.6 and the hide then starts from 1, the menu flashes before it disappears. Hide therefore starts from canvasGroup.alpha, which is 1 for a menu whose show fade has finished. Show starts from the current alpha only when the menu is hiding and still active; otherwise it starts from 0 as before. That condition matters because a long hide fade can be cut off by the deactivation and leave alpha above 0, and the next ordinary Show should still fade in from nothing.

Completion hooks are where other code notices this. LangMenu, for one, extends both OnShowComplete and OnHideComplete, and an interrupted transition no longer reaches them. I think that is the right meaning, since a hide that was taken back never completed. The destroyed-menu path keeps calling OnHideComplete, because that check stays ahead of the new one. Intro replaces UserInputBlocker with its own version, so its timing has to be checked separately.

Tests should pin down the two sequences above: the menu is still active with alpha 1 after 1s in the first, and the flag is still set at 0.5s in the second. I would add a Show during a running hide fade and assert that OnHideComplete is not called. A plain show followed much later by a hide should give the same times and callbacks as today.

@@ -25,9 +25,16 @@
     /// </summary>
     [Space(5f)] protected static bool _changingState = false;
     /// <summary>
-    /// Menus whose UserInputBlocker delay is still running; each menu appears at most once.
+    /// Menus whose UserInputBlocker delay is still running and was not abandoned by a turn; each
+    /// menu appears at most once.
     /// </summary>
     protected static HashSet<BaseMenu> AnimatingMenus = new HashSet<BaseMenu>();
+
+    const string FadeTweenName = "BaseMenuFade";
+    bool _isHiding = false;
+    // Goes up whenever this menu turns from showing to hiding or back. Delayed work that was
+    // scheduled under another value belongs to an abandoned transition.
+    int _transitionId = 0;
     
     [SerializeField] Outline[] _outlines;
     [SerializeField] protected Button _closeButton;
@@ -60,21 +67,13 @@
             return;
         }
 
+        // A menu caught in the middle of hiding fades back in from the alpha it has now.
+        float fromAlpha = _isHiding && gameObject.activeSelf ? cg.alpha : 0f;
         OnShowStart();
         // play show animation if available, if an animation controller is available to this script
         if (windowAnimationController == null) {
             if (time != 0f) { 
-                // Tweens 0 to 1 over time seconds, ignoring timeScale, and applies the same value
-                // to alpha and to each outline's alpha. iTween then calls OnShowComplete by name
-                // when it finishes.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "onupdate", new Action<object>(newVal => {
-                    cg.alpha = (float)newVal;
-                    if (_outlines != null) {
-                        foreach (Outline outline in _outlines) {
-                            outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, (float)newVal);
-                        }
-                    }
-                }), "oncomplete", "OnShowComplete", "ignoretimescale", true));
+                StartFade(cg, fromAlpha, 1f, time, "OnShowComplete");
             } else {
                 cg.alpha = 1f;
                 OnShowComplete();
@@ -94,6 +93,7 @@
         }
         _changingState = true;
         OnHideStart();
+        int transition = _transitionId;
         Utils.DelayedCall(BaseUIManager.Instance, _animDelay, () => {
             // Unity's overloaded equality makes a destroyed menu compare equal to null. In that
             // case the fade is skipped and only OnHideComplete runs.
@@ -101,24 +101,56 @@
                 OnHideComplete();
                 return;
             }
+            // Shown again during the delay: this hide is abandoned and never completes.
+            if (transition != _transitionId) {
+                return;
+            }
             if (windowAnimationController == null) {
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 1f, 
-                    "to", 0f, 
-                    "time", time, 
-                    "onupdate", new Action<object>(newVal => {
-                        canvasGroup.alpha = (float)newVal;
-                        if (_outlines != null) {
-                            foreach (Outline outline in _outlines) {
-                                outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, (float)newVal);
-                            }
-                        }
-                    }),
-                    "oncomplete", "OnHideComplete", 
-                    "ignoretimescale", true));
+                StartFade(canvasGroup, canvasGroup.alpha, 0f, time, "OnHideComplete");
             }
             else OnHideComplete();
         }, true);
+    }
+
+    /// <summary>
+    /// Abandons what is left of the opposite transition: its fade, its input block and its delayed
+    /// calls. Does nothing when the menu is already going the same way.
+    /// </summary>
+    private void BeginTransition(bool hide) {
+        if (_isHiding == hide) {
+            return;
+        }
+        _isHiding = hide;
+        _transitionId++;
+        iTween.StopByName(gameObject, FadeTweenName);
+        AnimatingMenus.Remove(this);
+    }
+
+    /// <summary>
+    /// Tweens over time seconds, ignoring timeScale, and applies the same value to the group's
+    /// alpha and to each outline's alpha. iTween then calls onComplete by name.
+    /// </summary>
+    private void StartFade(CanvasGroup group, float from, float to, float time, string onComplete) {
+        int transition = _transitionId;
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "name", FadeTweenName,
+            "from", from,
+            "to", to,
+            "time", time,
+            "onupdate", new Action<object>(newVal => {
+                // A stopped tween may still update once in the frame it was stopped.
+                if (transition != _transitionId) {
+                    return;
+                }
+                group.alpha = (float)newVal;
+                if (_outlines != null) {
+                    foreach (Outline outline in _outlines) {
+                        outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, (float)newVal);
+                    }
+                }
+            }),
+            "oncomplete", onComplete,
+            "ignoretimescale", true));
     }
 
     public virtual void OnShowComplete() { //called after show if no show hudTransition
@@ -136,12 +168,17 @@
     /// <summary>
     /// Keeps _changingState true until every animating menu's delay has passed. Example: menu A
     /// blocks for 0.25s and menu B for 1s, so the flag clears at 1s. Because the set holds each
-    /// menu once, a second block on the same menu is removed by whichever delay ends first.
+    /// menu once, a second block in the same transition is removed by whichever delay ends first.
+    /// A block from before the menu turned round neither releases input nor deactivates the object.
     /// </summary>
     public virtual void UserInputBlocker(float time  =0.25f, bool isHide = false) {
         _changingState = true;
         AnimatingMenus.Add(this);
+        int transition = _transitionId;
         Utils.DelayedCall(this, time, () => {
+            if (transition != _transitionId) {
+                return;
+            }
             AnimatingMenus.Remove(this);
             if (isHide) {
                 // Hiding deactivates the object only after the block time, so the out animation
@@ -156,7 +193,7 @@
 
     /// <summary>
     /// Drops all pending blocks at once. Delayed calls still running later will remove nothing and
-    /// clear the flag again.
+    /// clear the flag again, unless their menu has turned round since and abandoned them.
     /// </summary>
     public virtual void ClearInputBlockList() {
         AnimatingMenus.Clear();
@@ -169,6 +206,7 @@
     public virtual void InitButtons(){}
 
     public virtual void OnShowStart() {
+        BeginTransition(false);
         gameObject.SetActive(true);
         _changingState = true;
         // Tries a per-type sound named after the full class name first, and falls back to the
@@ -178,6 +216,7 @@
     }
     
     public virtual void OnHideStart() {
+        BeginTransition(true);
         // Without an Animator the block, and so the deactivation, lasts 1s. With one, it lasts the
         // WindowOut clip's length.
         float useInput = 1f;
